The message panel already has a search bar for the open chatting room: it can be opened and closed, and it holds a keyword. Typing a keyword does nothing, though. No message is found, highlighted or counted. Users need to find a past text message in a long conversation without scrolling through it by hand. Entering a keyword should find the matching text messages among those loaded in the open room and show "current/total". It should start at the newest match and let the user step to older and newer matches, wrapping at the ends. Loading older history while searching should keep the search open and count the newly loaded messages.

Today the view model has `IsShowMessageSearch` and `MessageSearchKeyword`, and `ButtonAction` opens and closes the search bar through "MessageSearchOpen" and "MessageSearchClose". The keyword setter only stores the value and raises `OnPropertyChanged("MessageSearchKeyword")`. Nothing reads it afterwards, so the search bar is a text box with no effect. The room list search works differently: `ChattingRoomSearchKeyword` calls `ApplyFilter` from its setter. The message search is the half-built sibling of that.

I want the message search to follow the same pattern. The keyword setter will call a new `ApplyMessageSearch` with the same "value or empty string" expression that `ApplyFilter` gets. That keeps the two searches alike for anyone reading the class. It also means every existing path that clears the keyword clears the search too. "MessageSearchClose" sets the keyword to empty. The `SelectedChattingRoom` setter also sets it to empty on every room change, so switching rooms or closing a room drops the old results with no extra code.

Filtering the message list, the way `ApplyFilter` replaces `ShowChattingRoomList`, is a poor fit here. The messages belong to the `ChattingRoom` object, and `SelectedChattingRoom.MessageList` receives new items from both `SendMessage` and the MQTT handler. A second filtered copy would fall out of step with those additions and would hide the context around a match. Users expect to jump between hits inside the full conversation anyway. So I keep the list as it is and expose the current hit as a `SearchedChatItem` property the view can scroll to and highlight. Next to it goes a `MessageSearchResultText` string such as "2/5". The matches themselves live in a private `List<ChatItem>` with an index into it, which needs `System.Collections.Generic` in the usings.

Matching only looks at real text messages. The list holds date separator items with `IsDateTimeDate` set, and those have no text. It also holds image and file items whose `ChattingRoomMessage` is a file path: `SendMessage` stores `_AttachFile.FullName` for type I and F. Searching paths would produce odd hits on folder names. So the filter requires `!IsDateTimeDate` and `ChattingRoomMessageType == ChattingMessageType.M` plus a non-empty message. It then uses `IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0` so Latin text matches regardless of case. I do not reuse `StringHelper.IsContainsStringOrChosung`. It is meant for initial-consonant matching on short names, and in message bodies it would produce many loose hits.

The first hit shown is the newest match, which is the last one in list order. Both `SendMessage` and the MQTT handler append to the end of `MessageList`, so the end is the newest. The user is looking at the bottom of the conversation when starting to type. "MessageSearchPrev" steps to an older match and "MessageSearchNext" to a newer one. Pressing Enter in the search box comes through `TextBoxCommandAction` as "SearchMessage", the way "SearchChattingRoom" already does for the room list. Enter also steps to older matches, since searching backwards through history is the natural direction. Stepping wraps: `(index + step + count) % count` sends -1 from the first match to the last one, and +1 from the last back to the first. With no matches, stepping does nothing.

When a keyword changes, `ApplyMessageSearch` tries to keep the current hit if it still matches. It remembers `SearchedChatItem`, rebuilds the results, and looks that item up with `IndexOf`. Only if it is gone does it fall back to the newest match. As a result, refining "견" to "견적" does not throw the user back to the bottom when the message already on screen still matches.

Loading older history needs attention. `MessageScrollSetZeroAction` reassigns `SelectedChattingRoom` with the room that `GetChttingRoomMessage` returns. The setter then sets `IsShowMessageSearch` to false and the keyword to empty. Today that means scrolling to the top closes the search bar. Once search is real, that would be unusable: a user hunting for an old message scrolls up to load more and loses the search on every page. Before the call, I capture `IsShowMessageSearch`, the keyword and the current hit. Afterwards, if the bar was open, I reopen it and set the keyword again. The hit is written straight into `_SearchedChatItem` before the keyword is restored. That way `ApplyMessageSearch` picks it up as the item to keep, without raising an extra notification for a value that is about to be set again. The restored keyword re-runs the search over the bigger list, so the total grows and older matches become reachable. The position stays on the same message, and its number shifts because older matches now come before it. If the bar was closed, nothing is restored and behaviour is as before.

Restoring after an exception is harmless. If `GetChttingRoomMessage` throws, `SelectedChattingRoom` was never reassigned and the search state is untouched. Writing the same values back just recomputes the same results. The restore sits after both catch blocks for that reason, so there is no need to copy it into each branch.

`UpdateMessageSearchResult` sets the two public properties from the index. With no keyword, the text is empty so the view shows nothing. With a keyword and no match, it shows "0/0" and clears `SearchedChatItem`. Otherwise it shows the one-based position and the total and sets the hit. Since `MessageSearchKeyword` is assigned before `ApplyMessageSearch` runs, the emptiness check sees the new value.

Here is an example. A room's `MessageList` holds a date separator, then "안녕하세요" (M), "견적 보내드립니다" (M), an image (I), and "견적 확인했어요" (M). Typing "견적" today changes only `MessageSearchKeyword`, and nothing else on screen reacts. Under the new code, the results are the second and third text messages. The index is 1, `MessageSearchResultText` is "2/2", and `SearchedChatItem` is "견적 확인했어요". Pressing Prev gives "1/2" on "견적 보내드립니다". Pressing Prev again wraps to "2/2". Typing "사진" gives "0/0" and no hit, even though the image's stored path might contain that text.

One limit remains. A message that arrives over MQTT, or one the user sends, after the search has run is not added to the current results until the keyword changes or history is reloaded. I accept that for now. Re-running the search from the MQTT path would move the user's position while they read, and those messages land at the bottom, far from where an active search is usually pointing.

Callers elsewhere only use `typeof(MessageMainVM)`. The public members that exist today keep their names and types. `MessageSearchKeyword` is still a string property with the same notification, and the new members are additions only. The view will need bindings for the result text, the Prev and Next buttons and the scroll target. Until those exist, the view model simply computes values nobody reads.

A test should pin down several things. Date separators and I/F items never match. Matching ignores case. The first hit is the last match in list order. Prev and Next wrap at both ends. An empty keyword gives empty text and a null hit, and a keyword with no match gives "0/0". Changing rooms clears the state. A scroll-to-top load with the bar open keeps the bar open, keeps the same hit, and raises the total when the loaded page adds matches.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
@@ -65,9 +66,29 @@
         public string MessageSearchKeyword
         {
             get { return _MessageSearchKeyword; }
-            set { _MessageSearchKeyword = value; OnPropertyChanged("MessageSearchKeyword"); }
+            set
+            {
+                _MessageSearchKeyword = value;
+
+                OnPropertyChanged("MessageSearchKeyword");
+                ApplyMessageSearch(!string.IsNullOrEmpty(value) ? value : string.Empty);
+            }
         }
         private string _MessageSearchKeyword;
+        public ChatItem SearchedChatItem
+        {
+            get { return _SearchedChatItem; }
+            set { _SearchedChatItem = value; OnPropertyChanged("SearchedChatItem"); }
+        }
+        private ChatItem _SearchedChatItem;
+        public string MessageSearchResultText
+        {
+            get { return _MessageSearchResultText; }
+            set { _MessageSearchResultText = value; OnPropertyChanged("MessageSearchResultText"); }
+        }
+        private string _MessageSearchResultText;
+        private List<ChatItem> _MessageSearchResults = new List<ChatItem>();
+        private int _MessageSearchIndex = -1;
         public string InputMessageText
         {
             get { return _InputMessageText; }
@@ -221,6 +242,57 @@
                 ShowChattingRoomList = new ObservableCollection<ChattingRoom>(ChattingRoomList.Where(item => StringHelper.IsContainsStringOrChosung(item.ChattingRoomUserName, filter)));
             }
         }
+        private void ApplyMessageSearch(string keyword)
+        {
+            var previousItem = SearchedChatItem;
+
+            _MessageSearchResults = new List<ChatItem>();
+            _MessageSearchIndex = -1;
+
+            if (!string.IsNullOrEmpty(keyword) && SelectedChattingRoom?.MessageList != null)
+            {
+                _MessageSearchResults = SelectedChattingRoom.MessageList
+                    .Where(item => !item.IsDateTimeDate &&
+                                   item.ChattingRoomMessageType == ChattingMessageType.M &&
+                                   !string.IsNullOrEmpty(item.ChattingRoomMessage) &&
+                                   item.ChattingRoomMessage.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .ToList();
+
+                if (_MessageSearchResults.Count >= 1)
+                {
+                    _MessageSearchIndex = previousItem != null ? _MessageSearchResults.IndexOf(previousItem) : -1;
+
+                    if (_MessageSearchIndex < 0)
+                    {
+                        _MessageSearchIndex = _MessageSearchResults.Count - 1;
+                    }
+                }
+            }
+
+            UpdateMessageSearchResult();
+        }
+        private void MoveMessageSearch(int step)
+        {
+            if (_MessageSearchResults.Count == 0)
+            {
+                return;
+            }
+
+            _MessageSearchIndex = (_MessageSearchIndex + step + _MessageSearchResults.Count) % _MessageSearchResults.Count;
+            UpdateMessageSearchResult();
+        }
+        private void UpdateMessageSearchResult()
+        {
+            if (_MessageSearchIndex < 0)
+            {
+                SearchedChatItem = null;
+                MessageSearchResultText = string.IsNullOrEmpty(MessageSearchKeyword) ? string.Empty : "0/0";
+                return;
+            }
+
+            SearchedChatItem = _MessageSearchResults[_MessageSearchIndex];
+            MessageSearchResultText = string.Format("{0}/{1}", _MessageSearchIndex + 1, _MessageSearchResults.Count);
+        }
 
         protected override void ButtonAction(string obj)
         {
@@ -274,6 +346,16 @@
                     {
                         IsShowMessageSearch = false;
                         MessageSearchKeyword = string.Empty;
+                        break;
+                    }
+                case "MessageSearchPrev":
+                    {
+                        MoveMessageSearch(-1);
+                        break;
+                    }
+                case "MessageSearchNext":
+                    {
+                        MoveMessageSearch(1);
                         break;
                     }
                 case "InputMessageTextReset":
@@ -428,6 +510,9 @@
                 case "SearchChattingRoom":
                     ApplyFilter(ChattingRoomSearchKeyword);
                     break;
+                case "SearchMessage":
+                    MoveMessageSearch(-1);
+                    break;
             }
         }
         private void MessageScrollSetZeroAction()
@@ -438,6 +523,10 @@
             {
                 return;
             }
+
+            var isShowMessageSearch = IsShowMessageSearch;
+            var messageSearchKeyword = MessageSearchKeyword;
+            var searchedChatItem = SearchedChatItem;
 
             try
             {
@@ -452,6 +541,13 @@
             {
                 Logger.Error("채팅방 메시지 조회 오류 : {0}", e.ToString());
                 RequestMainWindowVM.RequestShowMessageBox(this, Resources.SystemErrorMessage, "채팅방 메시지 조회 오류");
+            }
+
+            if (isShowMessageSearch)
+            {
+                IsShowMessageSearch = true;
+                _SearchedChatItem = searchedChatItem;
+                MessageSearchKeyword = messageSearchKeyword;
             }
         }
         private void AdvertiseClickAction(Advertise advertise)
